The meta channel manager takes its ParticipantConfiguration publisher once, when it is initialized, and keeps it through every later reconfigure. If reconfiguring moves the meta channel or replaces its publishers, participant removals from that manager still go out the old way and may never reach anyone. After a successful reconfigure, an initialized manager should remove participants through a publisher that belongs to the handler's current configuration. If none can be obtained, the failure should reach the caller and the manager should count as not initialized until it is initialized again. Reconfiguring a manager that was never initialized should work as it does now.

Initialize asks the handler through PublisherExist whether it already has a publisher for ParticipantConfiguration, and creates one if it does not. The result lands in _metaConfigTopicPublisher, and RemoveParticipant calls Delete on whatever that field holds. Reconfigure only checks the handler's Initialized flag and calls the handler's Reconfigure. Nothing there touches the field, so the manager keeps a publisher chosen under settings that may no longer apply. The multicast group makes this concrete: MetaChannelMultiCastGroup is read while the publisher is being created and never read again.

I cannot tell from this class what the handler does with its publishers when it reconfigures. It probably rebuilds or drops at least some of them, since otherwise there would be little to reconfigure, but that still has to be checked. The approach I want is right in either case. Asking PublisherExist again after the handler has finished returns the current publisher if there is one, and creating one only when the answer is no follows the rule Initialize already uses. If the handler keeps its publisher across a reconfigure, the second lookup should simply return the same object.

So the lookup-or-create step moves into a private method that returns the publisher, and both Initialize and Reconfigure assign its result to the field. I prefer that to calling Initialize from Reconfigure without a condition, because Reconfigure deliberately does not need Initialize to have run. An unconditional call would open a topic for a manager that never asked for one and turn its Initialized to true. I also decide against looking the publisher up on every RemoveParticipant: that would put handler work into each removal and could create a publisher as a side effect of a delete, when the only moment this class knows the configuration changes is its own Reconfigure.

Suppose the handler is on group A at Initialize and has no publisher yet, and its Reconfigure moves it to group B and discards its publishers. Under the present lines, RemoveParticipant("P1") after that still calls Delete on the publisher created for group A. Under the new lines PublisherExist answers false, a publisher is created with group B, and the delete for "P1" goes through that one. If Initialize was never called, the handler is reconfigured in both cases, Initialized stays false and no publisher is requested.

Failure needs some care. If the handler's own Reconfigure throws, the exception leaves before the refresh, and both the field and the flag keep their values as today. If the handler succeeds but obtaining the publisher throws, the field still holds the outdated one, because the helper works on a local and the assignment never happens. Leaving Initialized true there would let removals continue silently down the old path, so I set it to false and rethrow. The Ensure check in RemoveParticipant then rejects calls until Initialize succeeds again. The flag changes only on that failure, so a normal refresh never makes the manager look uninitialized in between.

I do not dispose the replaced publisher. It may have come from the handler through PublisherExist and be in use elsewhere, so its lifetime is probably the handler's concern. MetaChannelManager is also registered as transient, so each instance holds its own reference and only the one whose Reconfigure is called refreshes it. Whether several instances are alive at once is worth checking separately. The topic name and QoS stay untouched, since subscribers depend on them.

With a substitute handler, a test should pin down that after Reconfigure a removal reaches the publisher the handler now offers and not the first one, and that a new one is created with the current group when PublisherExist returns false. It should also confirm that the lookup happens after the handler's Reconfigure, that an uninitialized manager requests no publisher, and that a throwing CreatePublisher surfaces from Reconfigure with Initialized false, after which a second Initialize restores removals.

@@ -3,7 +3,8 @@
  * can be removed from it. Initialize reuses the handler's existing publisher for
  * ParticipantConfiguration, or creates one with reliable, transient-local QoS on the handler's
  * meta-channel multicast group. RemoveParticipant works only after Initialize. Reconfigure is
- * passed to the handler and depends only on the handler's own readiness.
+ * passed to the handler and depends only on the handler's own readiness; when this manager is
+ * initialized, its publisher is then obtained again so that removals follow the new configuration.
  */
 using EnsureThat;
 using DradeZa.Feed.DataModel;
@@ -28,10 +29,16 @@
 
         public void Initialize()
         {
+            _metaConfigTopicPublisher = ObtainConfigTopicPublisher();
+            Initialized = true;
+        }
+
+        private IDataPublisher<ParticipantConfiguration> ObtainConfigTopicPublisher()
+        {
             // When the handler already has a publisher for this data type, the out argument
             // supplies it and no new one is created.
-            if (!_metaChannelHandler.PublisherExist(out _metaConfigTopicPublisher))
-                _metaConfigTopicPublisher =
+            if (!_metaChannelHandler.PublisherExist(out IDataPublisher<ParticipantConfiguration> publisher))
+                publisher =
                     (IDataPublisher<ParticipantConfiguration>)_metaChannelHandler.CreatePublisher<ParticipantConfiguration>(new TransportChannelConfig()
                     {
                         QoS = QosProfile.Reliable_with_transient_local_durability,
@@ -39,14 +46,15 @@
                         MultiCastGroup = _metaChannelHandler.MetaChannelMultiCastGroup
                     });
 
-            Initialized = true;
+            return publisher;
         }
 
         public void RemoveParticipant(string participantId)
         {
             Ensure.That(Initialized, nameof(Initialized)).IsTrue();
             // Only Id is set, so the delete is keyed by participant id alone; before Initialize
-            // the Ensure check above fails instead of reaching a null publisher.
+            // the Ensure check above fails instead of reaching a null publisher, and after a
+            // Reconfigure that could not renew the publisher it fails instead of using the old one.
             _metaConfigTopicPublisher.Delete(new ParticipantConfiguration() { Id = participantId });
         }
 
@@ -56,6 +64,23 @@
             // not need Initialize to have run here.
             Ensure.That(_metaChannelHandler.Initialized, nameof(_metaChannelHandler.Initialized)).IsTrue();
             _metaChannelHandler.Reconfigure();
+
+            // Without Initialize there is no publisher here to bring up to date.
+            if (!Initialized)
+                return;
+
+            // The publisher held so far was obtained under the previous configuration.
+            try
+            {
+                _metaConfigTopicPublisher = ObtainConfigTopicPublisher();
+            }
+            catch
+            {
+                // Removals must not go on through the outdated publisher; a new call to
+                // Initialize can recover.
+                Initialized = false;
+                throw;
+            }
         }
     }
 }
